The field bus list keeps entries in the order they were added, yet some lookups decide a match by sort order. BinarySearch can report a stored bus as missing, or give the position of another bus that merely sorts the same, so removing a bus can fail or hit the wrong one. GetEntryByName can return a bus whose name differs, and throws when it reaches an unnamed entry.

Both should find exactly what was asked for, whatever the insertion order. Contains and BinarySearch must agree, with -1 meaning absent. Names must match character for character, a null name finding an unnamed entry.

The list holds its entries in insertion order, and its class comment says so. Two of its lookups nevertheless ask an ordering question when they need an identity answer. BinarySearch hands the entry to InnerList.BinarySearch, which halves the range on the assumption that everything is sorted. GetEntryByName accepts an entry when CompareTo gives zero, which means "sorts in the same place", not "is the same name". Both can go wrong for data that is perfectly legitimate.

The position lookup matters most. NetworkTreeCtrl tests Contains for an element and then passes the result of BinarySearch straight to RemoveAt. Contains scans linearly with Equals, so it answers correctly for any order, while the index comes from a search that only works on sorted data. The guard therefore says yes, the index can still be negative, and RemoveAt throws on a negative index.

A small example shows it. Suppose the buses compare by name, which is probably how IComparable works on them, and they were added as Line3, Line1, Line2. Searching for Line3 probes index 1 first, finds Line1, which sorts lower, and moves right. It then probes index 2, finds Line2, also lower, and runs out of range. The present result is -4, the complement of 3, although the bus sits at index 0. With a scan the result is 0, and the removal takes out the right entry.

There is a quieter failure in the same call. A binary search stops at any entry that compares as equal, and two different buses may well compare as equal if the comparison looks only at a name or a number. The index returned then belongs to a neighbour, and the caller drops a bus nobody asked to remove. That is worse than the exception, because nothing signals it.

Sorting the list before searching would make the binary search valid, but I reject that. Insertion order is what the class promises, the first-match rule for duplicate IDs and names depends on it, and callers that address entries by index would see them move. Sorting a copy is no better, since an index into the copy says nothing about the position in the real list. A scan is linear in the number of entries, and a list of field buses is probably short enough for that not to matter.

I keep the public name BinarySearch even though it becomes a misnomer, because the tree control calls it and a rename would break that for no gain. The doc comment says plainly that the whole list is scanned. The not-found value narrows from an arbitrary negative number to -1. The documentation only ever promised a negative number, so a sign test keeps working. Code that took the complement as an insertion point would notice, but such a point has no meaning in an unsorted list.

For the scan itself I want the very instance to win over an entry that is only equal to it. The list does not stop anyone from adding two equal buses, and if Equals compares by content, a plain IndexOf would give the first of the pair even when the second was passed in. So FindEntry first looks for the same reference and only then falls back to InnerList.IndexOf. The fallback keeps the case where a caller passes an equal but separate object, which Contains accepts today.

Contains should go through the same helper. Its answers stay what they are for any sensible Equals, since the fallback uses equality just as InnerList.Contains does. The point is that the guard and the index can no longer drift apart: whenever Contains says true, BinarySearch gives a valid position, and the pair of calls before RemoveAt becomes safe by construction.

The name lookup has the same root. String.CompareTo uses the current culture, and linguistic comparison ignores some characters altogether. Take one bus named Bus1 with a soft hyphen before the digit, followed by another named plainly Bus1. Asking for Bus1 probably compares as zero against the first under the usual culture rules, so the wrong bus comes back and the second is unreachable. The static String.Equals compares character by character, skips the first and returns the second. It also matches the word "Exact" in the present comment, which the code does not live up to.

Using the static form also removes the other way this lookup fails. Today CompareTo is called on whatever GetNetworkName returns, so an unnamed bus ahead of the wanted one throws a NullReferenceException. With an unnamed bus at index 0 and Bus1 at index 1, asking for Bus1 throws now and returns index 1's bus afterwards. A null argument finds the first unnamed entry if there is one, and null otherwise. I document that on the parameter rather than add a special case.

One consequence needs stating. Two spellings that Unicode treats as equivalent, such as a precomposed accented letter and the same letter with a combining accent, may match today under the culture and will not match any more. Names passed in probably originate from GetNetworkName itself, so they should be the same strings, but it still has to be checked that no caller normalises them in between. Upper and lower case already count as different and continue to do so.

Tests should pin the unsorted case first: three buses added as Line3, Line1, Line2, each found at its own index, and each removable through the Contains and RemoveAt sequence. Next come two distinct buses that compare as equal, where searching for the second gives 1, and the same with two that are Equal by content. A bus that was never added and equals nothing stored should give false and -1. For names, the soft hyphen pair and the unnamed bus in front of a named one cover both defects, and a repeated name should still return the earlier entry.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Holds IFieldBus entries in insertion order; ID and name lookups return the first match, so
-	/// duplicate IDs or names hide the later entries.
+	/// duplicate IDs or names hide the later entries. The list is not kept sorted, so every lookup
+	/// scans from the front and decides a match by equality, never by how entries or names sort.
 	/// </summary>
 	[ComVisible(false)]
 	public class FieldBusDataList: CollectionBase
@@ -42,20 +43,25 @@
 		/// <returns>true if the Fieldbus is in the list, otherwise false</returns>
 		public bool Contains( FieldBusProcessor.IFieldBus obj ) 
 		{
-			return InnerList.Contains(obj);
+			// Same search as BinarySearch, so an entry reported as present here always has a
+			// valid index there.
+			return FindEntry(obj) >= 0;
 		}
 
 		/// <summary>
-		/// returns the index of a specific element
+		/// returns the index of a specific element. Despite the name the whole list is scanned,
+		/// because entries are kept in insertion order and a real binary search would miss some.
 		/// </summary>
 		/// <param name="obj">the FieldBus to search for</param>
-		/// <returns>the index of the found FieldBus or a negative number if not found</returns>
+		/// <returns>
+		/// the index of the found FieldBus or -1 if not found; the negative value carries no
+		/// insertion point
+		/// </returns>
 		public int BinarySearch( FieldBusProcessor.IFieldBus obj)
 		{
-			// The list is kept in insertion order, not sorted, so this only gives a meaningful
-			// index when entries were added in the order IComparable defines; otherwise a negative
-			// result does not prove absence.
-			return InnerList.BinarySearch(obj);
+			// IComparable is deliberately not consulted: two different buses may compare as
+			// equal, and the index is used to remove entries.
+			return FindEntry(obj);
 		}
 
 		/// <summary>
@@ -78,9 +84,12 @@
 		}
 
 		/// <summary>
-		/// returns the Fieldbus specified by name
+		/// returns the Fieldbus specified by name. The name has to match character for character,
+		/// independent of the current culture.
 		/// </summary>
-		/// <param name="Name">the name of the Fieldbus</param>
+		/// <param name="Name">
+		/// the name of the Fieldbus; null asks for the first entry that has no name
+		/// </param>
 		/// <returns>the found FieldBus or null if not found</returns>
 		public FieldBusProcessor.IFieldBus GetEntryByName( string Name )
 		{
@@ -88,9 +97,10 @@
 			for ( int i = 0; i < InnerList.Count; i++)
 			{
 				FieldBusProcessor.IFieldBus fieldBus = (FieldBusProcessor.IFieldBus)InnerList[i];
-				// Exact, case-sensitive ordinal-culture comparison via CompareTo; a null network
-				// name on any entry throws before later entries are checked.
-				if (fieldBus.GetNetworkName().CompareTo(Name) == 0)
+				// Exact, case-sensitive ordinal comparison. CompareTo would follow the culture's
+				// sort rules, which treat some different names as equal. The static Equals also
+				// steps over an entry without a name, so later entries are still checked.
+				if (String.Equals(fieldBus.GetNetworkName(), Name))
 				{
 					return fieldBus;
 				}
@@ -117,5 +127,26 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// finds the position of an entry without assuming any order. The instance itself wins
+		/// over an entry that is merely equal to it, so the index addresses the bus that was
+		/// asked for even if an equal one was added earlier.
+		/// </summary>
+		/// <param name="obj">the FieldBus to search for</param>
+		/// <returns>the index of the FieldBus or -1 if neither it nor an equal one is stored</returns>
+		private int FindEntry( FieldBusProcessor.IFieldBus obj )
+		{
+			for ( int i = 0; i < InnerList.Count; i++)
+			{
+				if (Object.ReferenceEquals(InnerList[i], obj))
+				{
+					return i;
+				}
+			}
+
+			// The instance is not stored; fall back to the first entry that equals it.
+			return InnerList.IndexOf(obj);
+		}
 	}
 }
